The looping filter can only repeat a file until someone ends or aborts streaming. A caller who wants an announcement played, say, three times has to time the stop from outside. Let callers choose how many times the file plays, with endless looping as the default.

Today every frame with `MajorFormat.EndOfMediaStream` that reaches `TryGetMediaFrame` leads to `InternalStart()`, without any condition. The constructor takes only `readFilterProvider`, so there is nowhere to say how often the stream should play. The only normal way out of the loop is cancellation, and a caller who wants a fixed number of plays would have to guess when the last one finishes.

I add an optional `maxPlayCount` to the constructor, where null keeps the endless loop, so existing `new` calls compile and behave as they do now. The end-of-stream branch is the right place to count, because it is where a play is known to be complete. When the limit is reached I hand back the stream's own end-of-stream frame. Cancelling the token myself would make `Read` report `EndOfStreamDescription.UserRequested`, which is wrong when the file simply finished. Having the provider signal the end would give a hidden meaning to a delegate that only supplies pairs.

With `maxPlayCount` at 3, the first two ends of stream bring the count to 1 and 2 and restart as before, and the third is returned to the caller. Under the present lines the third would start a fourth play. With 1, the first end is returned and the provider is never asked for a second pair. Zero or a negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. If a caller reads on after the final frame and the inner filter reports end of stream again, the count stays at or above the limit, so that frame is passed on too and nothing restarts.

An end of stream caused by `EndStreaming` probably arrives through the same branch and counts as a play; on the last one the caller gets the source's own end frame, which still ends the stream. The comments that promise a restart at every end need adjusting. Tests should pin the number of provider calls for limits of 1 and 3, that the last frame is the inner one, that null keeps restarting, and that 0 is rejected.

@@ -4,7 +4,8 @@
  * media-types frame, which is passed on. Later reads return only audio, video and application-data
  * frames and drop other formats, including the media-types frame of each restarted file.
  * EndStreaming and AbortStreaming cancel a shared token that ends the read loop, and forward the
- * call to the current source filter.
+ * call to the current source filter. An optional play limit replaces the endless loop: the last
+ * play is not followed by a new pair, and its end-of-stream frame is returned from Read.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
     public class FileLoopingFilter : Telvonex.MediaStreaming.IMediaFrameReadFilter, ISourceFilter
     {
         /// <summary>
-        /// Called once at Start and again at every end of stream; the previous pair is simply
+        /// Called once at Start and again before every further play; the previous pair is simply
         /// replaced, so each call must hand back a new, unstarted pair.
         /// </summary>
         private readonly Func<FileLoopingFilters> readFilterProvider;
@@ -36,8 +37,20 @@
         /// </summary>
         private bool hasSentMediaType;
 
-        public FileLoopingFilter(Func<FileLoopingFilters> readFilterProvider)
+        /// <summary>
+        /// Number of plays after which the end of stream is passed on; null loops until cancelled.
+        /// </summary>
+        private readonly int? maxPlayCount;
+        private int completedPlayCount;
+
+        public FileLoopingFilter(Func<FileLoopingFilters> readFilterProvider, int? maxPlayCount = null)
         {
+            if (maxPlayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPlayCount));
+            }
+
+            this.maxPlayCount = maxPlayCount;
             this.readFilterProvider = readFilterProvider;
         }
 
@@ -99,7 +112,7 @@
 
         private MediaFrame ReadMediaFrame()
         {
-            // Keeps reading until a data frame arrives; cancellation is checked only after an
+            // Keeps reading until there is a frame to return; cancellation is checked only after an
             // unsuccessful attempt, so a read in progress is not interrupted.
             do
             {
@@ -120,7 +133,14 @@
             var sample = readFilter.Read();
             if (sample.MajorFormat == MajorFormat.EndOfMediaStream)
             {
-                // End of stream restarts the filter pair and returns false, so the loop's next
+                if (maxPlayCount.HasValue && ++completedPlayCount >= maxPlayCount.Value)
+                {
+                    // The last play is over, so the caller gets the stream's own end frame.
+                    mediaFrame = sample;
+                    return true;
+                }
+
+                // Otherwise this restarts the filter pair and returns false, so the loop's next
                 // read comes from the new file.
                 Log.Trace("Encountered EOS, performing internal restart");
                 InternalStart();
